The friends page in the x2Menus scene lays out differently from the other list pages. Its header uses the same title and Back positions as the challenge list, but its scroll hangs straight off the menu at its origin. The first friend row therefore sits at screen centre, well below the header, while challenge rows start just under it. The friends list should start under its header the same way the challenge list does. Rows on every list page should share one set of columns and header positions, so the pages stay aligned when one of them is retuned.

The scene builder makes two pages that present a header and a scrolling list. The challenge list of the in-game bar puts a localized title at (-40, 500), a Back button at (-230, 500, -10) sized 140 by 80, and then a "List" object at (0, 300) with a "Scroll" under it. The template row goes under the scroll. The friends page copies the title and Back coordinates by hand, but it creates its "Scroll" directly under the menu's own transform with no list anchor. The records page under the master menu also has a "List" and a "Scroll", anchored at (0, 450), because that page has no header of its own.

The result is visible from the numbers alone. On the friends page the template friend row sits at local (0, 0) inside a scroll at (0, 0), so the first row lands at y = 0, the middle of the screen. The header above it is at y = 500, which leaves a 500-unit gap. On the challenge page the first row lands at y = 300, 200 units under its header. The two pages share a header layout but not a list layout, and nothing about the friends page explains the difference. It looks like the anchor step was simply never done there.

The same coordinates are also repeated across the builders as bare literals. The left text column -270 appears in the game-over score line, the records row title and challenge text, the challenge item title and challenger title, and the friend name. The value column 170 appears in the records row, the challenge item and the challenger row. The header positions appear twice, and the footer row at -470 appears three times in the game-over menu. Because of this, the friends page can drift from the others without anyone noticing. I want one place that states these numbers so every list page reads them.

I am adding a small set of layout values at the top of the class. These are the title and Back positions and the Back size for a header row, the top of a list under a header (300), the top of the records list under the master menu (450), the left and value columns (-270 and 170), and the footer row (-470). The positions are static readonly Vector3 values, because a Vector3 cannot be a const. The scalars are consts, next to the existing kName. They are private, so nothing outside the class can come to depend on them. Boot only ever reaches this class through kName and Build, and both stay exactly as they are.

Alongside them I am adding one helper that makes the "List" anchor at a given top under a parent and returns the "Scroll" transform inside it. This is the exact pair of Go calls the records and challenge builders already make, so for those two pages the resulting hierarchy is unchanged: List at (0, 450) or (0, 300), Scroll at its origin. The friends page then calls the same helper with the header-page top. Its scroll moves under a "List" at (0, 300), and the first friend row lands at y = 300, just as on the challenge page.

I considered just inserting a "List" Go call in the friends builder and leaving everything else alone. That fixes today's symptom but keeps the reason it happened: three hand-copied header and list layouts that can diverge again. I also considered a helper that builds the whole header, title and Back together. The two pages differ there, though. The challenge menu keeps a LocalizedText title in a field, while the friends menu uses a plain Text "Friends" that nobody keeps. The friends menu keeps its Back button in a field, while the challenge menu discards it. Wrapping the button call would also mean naming its return type in the helper's signature, which this class has never had to spell out. Sharing the positions and sizes while leaving each page's own title and button calls in place keeps each builder's choices visible and still removes the duplication.

I am deliberately not folding in numbers that only look alike. The records row button sits at 230, the friend challenge button at 240, and the challenger checkmark at 270. The friend progress column is at 100 rather than 170, because its challenge button and checkmark take the right side. Unifying any of those would move something on screen. That is a separate layout decision, not part of making the friends list start where the others do. The same goes for the score line's player and score columns, and for the stats page, which has no list and no header.

The game-over menu gains the left column for its score line number and the footer row for Retry, GC and Menu. Every value there is the same as today: -270 for the number, -470 for the three buttons. Only the source of the number changes. It matters because the leaderboard's number column is meant to line up with the left edge of the records rows on the next page, and with the shared value that alignment is stated rather than coincidental.

One edge case is what FriendMenu does with its scroll. It probably moves it and clones the friend template into it, the way ChallengeMenu does with its own. ChallengeMenu already works with a scroll whose parent is a "List" anchor, so the same shape should work for FriendMenu too. Still, I need to check that FriendMenu does not reset the scroll's local position to an absolute screen offset, or compute row positions from the menu's origin. If it does, rows would now be shifted by an extra 300. That is the one behavioural risk here, and it should be looked at before this lands.

Another edge is the z order. The list anchor is created by the same two-coordinate Go overload the other pages use, so it sits at z = 0 relative to the menu. The friend rows keep their own z offsets, -10 for the challenge button and -11 for the checkmark. Their depth relative to the header buttons at -10 is therefore unchanged.

Names in the hierarchy matter if any menu looks children up by name. The friends page now has a "List" between the menu and "Scroll", but the names "Scroll" and "Friend" are still there. The challenge and records pages keep the exact same names and parents, because the helper uses the same strings they used before.

Here is one worked example with values. For the challenge page, both before and after, the item title sits at (-270, 100) inside a row inside a scroll at (0, 0) under a list at (0, 300). It ends up 400 up the menu, 100 below the header at 500. For the friends page, before, the name sits at (-270, 0) inside a scroll at the menu origin, so it ends up at y = 0. After, it sits under the list at (0, 300) and ends up at y = 300. That puts it level with the first challenge row, 200 below the friends title at (-40, 500).

A test should build the scene and check three things. First, the friends menu's scroll has a parent named "List" at local y = 300, and the friend template's world y is 300 higher than before. Second, the challenge and records scrolls keep their parents at 300 and 450. Third, the title and Back on both header pages are at (-40, 500) and (-230, 500, -10), so every coordinate other than the friends list anchor is exactly the same as today. The friends page summary comment also needs to say that the list starts under the header, since that is now true.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public static class MenusScene {
 		public const string kName = "x2Menus";
+
+		// Shared layout, in scene units: the header row of a list page (title and Back), where a list
+		// starts under that header or at the top of a master page, the columns that rows line up on,
+		// and the row of buttons along the bottom.
+		static readonly Vector3 kTitlePosition = new Vector3(-40f, 500f, 0f);
+		static readonly Vector3 kBackPosition = new Vector3(-230f, 500f, -10f);
+		const float kBackWidth = 140f;
+		const float kBackHeight = 80f;
+		const float kListTop = 300f;
+		const float kPageListTop = 450f;
+		const float kLeftColumn = -270f;
+		const float kValueColumn = 170f;
+		const float kFooterY = -470f;
 
 		public static void Build() {
 			MoreMasterMenu master = BuildMasterMenu();
@@ -49,7 +62,7 @@
 			menu.plaques = plaques;
 
 			ScoreLine line = Host.Build.Make<ScoreLine>("ScoreLine", trans, Vector3.zero, false);
-			line.number = Line("Number", line.transform, -270f);
+			line.number = Line("Number", line.transform, kLeftColumn);
 			line.player = Line("Player", line.transform, -210f);
 			line.score = Line("Score", line.transform, 110f);
 			Tile tile = (Tile)Object.Instantiate(Prefabs.Tile);
@@ -60,9 +73,9 @@
 			line.tile = tile;
 			plaques.lineTemplate = line;
 
-			Host.Build.Button("Retry", trans, new Vector3(-200f, -470f, -10f), 180f, 90f, "Retry", true);
-			Host.Build.Button("GC", trans, new Vector3(0f, -470f, -10f), 180f, 90f, "Leaders", true);
-			Host.Build.Button("Menu", trans, new Vector3(200f, -470f, -10f), 180f, 90f, "Menu", true);
+			Host.Build.Button("Retry", trans, new Vector3(-200f, kFooterY, -10f), 180f, 90f, "Retry", true);
+			Host.Build.Button("GC", trans, new Vector3(0f, kFooterY, -10f), 180f, 90f, "Leaders", true);
+			Host.Build.Button("Menu", trans, new Vector3(200f, kFooterY, -10f), 180f, 90f, "Menu", true);
 			return menu;
 		}
 
@@ -75,20 +88,28 @@
 		}
 
 		/// <summary>
+		/// A List anchored at top under parent and the Scroll inside it, at the list's origin, that a
+		/// menu moves and fills with the rows it clones.
+		/// </summary>
+		static Transform ListScroll(Transform parent, float top) {
+			Transform list = Host.Build.Go("List", parent, 0f, top).transform;
+			return Host.Build.Go("Scroll", list).transform;
+		}
+
+		/// <summary>
 		/// The records list: one row (title and value) that MoreChallengesMenu clones, under a scroll
 		/// that starts near the top, and the achievements button below the rows.
 		/// </summary>
 		static MoreChallengesMenu BuildRecordsMenu(Transform pages, MoreMasterMenu master) {
 			MoreChallengesMenu menu = Host.Build.Make<MoreChallengesMenu>("MoreChallengesMenu", pages);
 			menu.masterMenu = master;
-			Transform list = Host.Build.Go("List", menu.transform, 0f, 450f).transform;
-			menu.scroll = Host.Build.Go("Scroll", list).transform;
+			menu.scroll = ListScroll(menu.transform, kPageListTop);
 
 			SimpleChallenge row = Host.Build.Make<SimpleChallenge>("Challenge", menu.scroll);
-			row.titleText = Host.Build.Text("Title", row.transform, new Vector3(-270f, 0f, 0f), string.Empty, 4f, 48);
+			row.titleText = Host.Build.Text("Title", row.transform, new Vector3(kLeftColumn, 0f, 0f), string.Empty, 4f, 48);
 			row.titleLocalizedText = row.titleText.gameObject.AddComponent<LocalizedText>();
-			row.progressText = Host.Build.Text("Progress", row.transform, new Vector3(170f, 0f, 0f), string.Empty, 4f, 16);
-			row.challengeText = Host.Build.Text("ChallengeText", row.transform, new Vector3(-270f, -50f, 0f), string.Empty, 3f, 48);
+			row.progressText = Host.Build.Text("Progress", row.transform, new Vector3(kValueColumn, 0f, 0f), string.Empty, 4f, 16);
+			row.challengeText = Host.Build.Text("ChallengeText", row.transform, new Vector3(kLeftColumn, -50f, 0f), string.Empty, 3f, 48);
 			row.button = Host.Build.Button("Challenge", row.transform, new Vector3(230f, -50f, -10f), 140f, 70f, null, true);
 			menu.challengeTemplate = row;
 
@@ -144,23 +165,22 @@
 			ChallengeMenu menu = Host.Build.Make<ChallengeMenu>("ChallengeMenu", null, new Vector3(0f, 0f, -20f));
 			Transform trans = menu.transform;
 			menu.buttons = new SimpleButton[0];
-			menu.titleLocalizedText = Host.Build.LocalizedText("Title", trans, new Vector3(-40f, 500f, 0f), string.Empty, 5f, 32);
-			Host.Build.Button("Back", trans, new Vector3(-230f, 500f, -10f), 140f, 80f, "Back", true);
-			Transform list = Host.Build.Go("List", trans, 0f, 300f).transform;
-			menu.scroll = Host.Build.Go("Scroll", list).transform;
+			menu.titleLocalizedText = Host.Build.LocalizedText("Title", trans, kTitlePosition, string.Empty, 5f, 32);
+			Host.Build.Button("Back", trans, kBackPosition, kBackWidth, kBackHeight, "Back", true);
+			menu.scroll = ListScroll(trans, kListTop);
 
 			ChallengeItem item = Host.Build.Make<ChallengeItem>("Challenge", menu.scroll);
 			item.challengeSize = 150f;
 			item.challengeSpacing = 50f;
-			item.titleLocalizedText = Host.Build.LocalizedText("Title", item.transform, new Vector3(-270f, 100f, 0f), string.Empty, 4f, 48);
-			item.progressText = Host.Build.Text("Progress", item.transform, new Vector3(170f, 100f, 0f), string.Empty, 4f, 16);
-			item.challengerTitleLocalizedText = Host.Build.LocalizedText("ChallengerTitle", item.transform, new Vector3(-270f, 50f, 0f), string.Empty, 3f, 32);
+			item.titleLocalizedText = Host.Build.LocalizedText("Title", item.transform, new Vector3(kLeftColumn, 100f, 0f), string.Empty, 4f, 48);
+			item.progressText = Host.Build.Text("Progress", item.transform, new Vector3(kValueColumn, 100f, 0f), string.Empty, 4f, 16);
+			item.challengerTitleLocalizedText = Host.Build.LocalizedText("ChallengerTitle", item.transform, new Vector3(kLeftColumn, 50f, 0f), string.Empty, 3f, 32);
 
 			ChallengerItem challenger = Host.Build.Make<ChallengerItem>("Challenger", item.transform);
 			challenger.portrait = Host.Build.Make<MeshRenderer>("Portrait", challenger.transform, -250f, 0f);
 			challenger.portrait.material = new Material("Portrait");
 			challenger.fieldNameLocalizedText = Host.Build.LocalizedText("Name", challenger.transform, new Vector3(-200f, 0f, 0f), string.Empty, 4f, 32);
-			challenger.fieldProgress = Host.Build.Text("Progress", challenger.transform, new Vector3(170f, 0f, 0f), string.Empty, 4f, 16);
+			challenger.fieldProgress = Host.Build.Text("Progress", challenger.transform, new Vector3(kValueColumn, 0f, 0f), string.Empty, 4f, 16);
 			challenger.checkmark = Host.Build.Sprite("Check", challenger.transform, new Vector3(270f, 0f, 0f), "threes_buttonSmallUp");
 			item.challengerTemplate = challenger;
 			menu.challengeTemplate = item;
@@ -168,20 +188,21 @@
 		}
 
 		/// <summary>
-		/// The friends page: a title, Back, and one friend row (name, best score, challenge button,
-		/// checkmark) that FriendMenu clones.
+		/// The friends page: a title, Back, and, in a list that starts under them as the challenge
+		/// list does, one friend row (name, best score, challenge button, checkmark) that FriendMenu
+		/// clones.
 		/// </summary>
 		static FriendMenu BuildFriendMenu(MoreMasterMenu master) {
 			FriendMenu menu = Host.Build.Make<FriendMenu>("FriendMenu", null, new Vector3(0f, 0f, -20f));
 			Transform trans = menu.transform;
 			menu.buttons = new SimpleButton[0];
 			menu.masterMenu = master;
-			Host.Build.Text("Title", trans, new Vector3(-40f, 500f, 0f), "Friends", 5f, 16);
-			menu.backButton = Host.Build.Button("Back", trans, new Vector3(-230f, 500f, -10f), 140f, 80f, "Back", true);
-			menu.scroll = Host.Build.Go("Scroll", trans).transform;
+			Host.Build.Text("Title", trans, kTitlePosition, "Friends", 5f, 16);
+			menu.backButton = Host.Build.Button("Back", trans, kBackPosition, kBackWidth, kBackHeight, "Back", true);
+			menu.scroll = ListScroll(trans, kListTop);
 
 			FriendItem friend = Host.Build.Make<FriendItem>("Friend", menu.scroll);
-			friend.fieldLocalizedName = Host.Build.LocalizedText("Name", friend.transform, new Vector3(-270f, 0f, 0f), string.Empty, 4f, 32);
+			friend.fieldLocalizedName = Host.Build.LocalizedText("Name", friend.transform, new Vector3(kLeftColumn, 0f, 0f), string.Empty, 4f, 32);
 			friend.fieldProgress = Host.Build.Text("Progress", friend.transform, new Vector3(100f, 0f, 0f), string.Empty, 4f, 16);
 			friend.challengeButton = Host.Build.Button("Challenge", friend.transform, new Vector3(240f, 0f, -10f), 140f, 70f, null, true);
 			friend.checkmark = Host.Build.Sprite("Check", friend.transform, new Vector3(240f, 0f, -11f), "threes_buttonSmallUp");
